A gun slot can be taken off the weapon-choice screen with Hide, but nothing brings it back. Once hidden, its renderers stay disabled and its icons never draw again unless some other script flips the right flags by hand. That makes it impossible to hide a slot for a moment and return it. We need a Show counterpart that undoes Hide. It should light up only what Hide actually turned off, so parts that were already off stay off. It should also make sure that a stale "unlock" explanation does not pop back up when the slot reappears.

Today Hide collects every Renderer under the slot with GetComponentsInChildren, sets enabled to false on each one, and sets show to false. OnGUI checks show before it draws the unlock icon, the buy icon and the explanation box, so the slot vanishes entirely. Nothing reverses this. The only route back is for another script to set the public show field to true and re-enable renderers itself. Such a script has no idea which renderers were on before, so it would have to guess.

The obvious reversal is to enable every child renderer again and set show back to true. That is wrong, though, for any renderer that was already off when Hide ran. Re-enabling everything would turn on parts that were meant to stay dark. So I want Hide to remember the renderers it really switched off, and the new Show to restore exactly those and no others.

I keep that memory in a private List<Renderer> beside the show field. This needs System.Collections.Generic, which is not imported yet, so the import is part of the work. In Hide, a renderer goes into the list only if it is enabled at that moment and not already listed. Every renderer is still disabled, exactly as before. Hide's visible effect is therefore unchanged: all child renderers off, show false.

The membership check matters if Hide runs twice in a row. With a plain reassignment of the list, the second call would find nothing enabled and overwrite the record with an empty set. A later Show would then restore nothing. Appending while skipping duplicates keeps the first record intact.

Show walks the list and sets enabled back to true. It skips entries that have become null, since a child object may have been destroyed while hidden. Then it clears the list and sets show to true. Calling Show without a Hide first does no harm: the list is empty, and show simply becomes true, which is its default anyway.

There is one more wrinkle, the explain flag. If the player opens the locked-item explanation and the slot is hidden before they press OK, explain stays true. Today that is harmless only because the slot never returns. With Show, the box would spring back out of nowhere. So Hide also resets explain to false. The buying flag and the wait icon I leave alone, because they belong to the purchase flow.

Take an example: a slot with three child renderers, two enabled and one disabled. Now, Hide turns all three off. There is no way back, and a naive re-enable would light all three. After the change, Hide records only the two that were on. Show enables those two and leaves the third dark, and show becomes true, so the icons draw again on the next OnGUI. In a second example, Hide is called twice before Show. The first call records the two renderers. The second finds nothing enabled and adds nothing. Show still restores both.

One limitation: GetComponentsInChildren without its include-inactive argument skips inactive objects. Probably this means the green marker is not touched by Hide when it is inactive, so Show will not touch it either, which is what I want. Tests should pin down several things. Show after Hide restores only the renderers that were enabled beforehand. A double Hide followed by Show still restores them. Show with no prior Hide only sets show to true. An explanation that was open during Hide is closed after Show. Finally, I bring the doc comment on Hide and the header comment up to date, so they describe the pairing.

@@ -2,10 +2,12 @@
  * Drives one weapon slot of the weapon-choice screen by broadcast messages. Inactive, Active and
  * Chosen set its "active" light and "green" marker, and Unlock, Buy and NoBuy set its icons. On
  * reads the green marker as the selection. OnGUI draws the icons, starts a purchase and sets
- * buying, and shows an explanation for locked items.
+ * buying, and shows an explanation for locked items. Hide takes the slot off screen and Show
+ * brings back what Hide turned off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GunButton : MonoBehaviour {
 	GameObject lighton;
@@ -162,6 +164,8 @@
 	}
 	
 	public bool show = true;
+	// Renderers that Hide switched off, so that Show turns back on only those.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 	
 	public bool On () {
 		return green.active;
@@ -180,15 +184,34 @@
 	}
 	
 	/// <summary>
-	/// Hides all child renderers and stops OnGUI drawing through show.
+	/// Hides all child renderers, closes the unlock explanation and stops OnGUI drawing through show.
+	/// Only renderers that are enabled now are remembered, so Show leaves the others off.
 	/// </summary>
 	public void Hide () {
 		Renderer[] renderers = gameObject.GetComponentsInChildren <Renderer>();
 		
 		foreach(Renderer r in renderers){
+			if (r.enabled && !hiddenRenderers.Contains (r)) {
+				hiddenRenderers.Add (r);
+			}
 			r.enabled = false;
 		}
 
+		explain = false;
 		show = false;
 	}
+	
+	/// <summary>
+	/// Undoes Hide: turns back on the renderers it switched off and lets OnGUI draw again.
+	/// </summary>
+	public void Show () {
+		foreach(Renderer r in hiddenRenderers){
+			if (r != null) {
+				r.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear ();
+
+		show = true;
+	}
 }
